The five launch commands on the receptor commands page (run, stop, pulse, stepping switch and timer) each have their own handler, and the five handlers are the same code apart from the one service call at the end. The check for a missing tag or channel and the choice of device type are therefore written out five times, and a future change could easily miss one. State that shared behaviour once. The command properties, what each command sends, and the silent ignoring of a tag without a channel must all stay exactly as they are.

The launch part of this view model is five copies of one idea. OnLaunchTimerCommand, OnLaunchSteppingSwitchCommand, OnLaunchPulseCommand, OnLaunchStopCommand and OnLaunchRunCommand all take a CommandTagViewModel, check that the tag and its CommandChannel are not null, and then call one method of m_LaunchingCommandService with TypeCommandDevice.CommandReceptor and the channel type of the tag. The only thing that differs from one to the next is which service method is called.

That costs more than length. The comment explaining that the CommandReceptor device type is sent whatever device type the page was opened with stands only in the timer handler, though it applies to all five. Someone reading the stop or pulse handler has no hint that the constant is deliberate. If the rule ever changes, five places have to move together, and a forgotten one would still compile and would simply send something different for one button.

The properties that expose these commands have the same shape too. Each getter tests its field for null, creates a DelegateCommand around its own handler and returns the field. The handlers have no other purpose than to be passed to those constructors, so the natural place to merge is where the command is built. Once the construction takes care of the tag check, a separate named handler for each command has nothing left to say.

So I want one private method, CreateLaunchCommand, which receives the service call as a delegate and returns a finished DelegateCommand<CommandTagViewModel>. Inside, the command body does the null checks once and hands the device type and the channel type to the delegate. Each getter then states only which launch method it stands for, and that is the only piece of information that is really its own.

I considered keeping the five handlers and having each forward to a common helper. That would remove the repeated condition, but it would leave five wrapper methods whose bodies are a single line, plus five getters pointing at them, so a reader would still have to make two hops to learn what a button does. Building the command directly from the service call cuts out that middle layer.

Another option is an enum of launch kinds with a switch that picks the service method. It would give a single handler, but it brings in a new type and a switch that has to grow with every new kind of launch, only to map back onto methods that already have good names. A delegate carries the same information without any mapping.

The delegate takes both the device type and the channel type, rather than the channel type alone. With only the channel, each of the five getters would have to write TypeCommandDevice.CommandReceptor again, and the constant would remain in five places. With both parameters, the constant appears once, inside CreateLaunchCommand, right next to the comment that explains it, and that comment can now speak for every launch command.

I pass small lambdas instead of the bare service methods. A method group converts to Action<TypeCommandDevice, TypeCommandChannel> only if the service method returns nothing, and the present handlers do not show whether the launch methods return a value, since they would ignore one anyway. A lambda that makes the call compiles in both cases. It also reads m_LaunchingCommandService when the command runs, just as the handlers do, so the moment at which the field is looked up does not shift.

Take a tag whose channel type is Relay2 and the stop command. Today OnLaunchStopCommand finds both the tag and its CommandChannel present and calls LaunchStopCommand with CommandReceptor and Relay2. With the shared construction, the command body passes the same check, invokes the delegate with CommandReceptor and Relay2, and the lambda from the stop getter calls LaunchStopCommand with those two values. The service receives one identical call.

Now take a null tag, or a tag whose CommandChannel is null, and the pulse command. Today the condition in OnLaunchPulseCommand is false and the method ends without calling anything. In the new form the condition is the same, with the same order of tests, so the delegate is never invoked and nothing is raised. The check on the tag must keep coming before the check on its channel, otherwise a null tag would turn into a NullReferenceException.

Enabling does not change either. The present commands are constructed from an execute delegate alone, with no CanExecute delegate, and CreateLaunchCommand uses that same constructor. The getters keep their null test and their backing fields, so each command is still created on first access and the same instance is returned afterwards. That matters for any binding that holds on to the command object. An exception from the service also passes through as it does now, because neither form catches anything.

The comment in the LaunchRunCommand getter has to be corrected, because it says that each handler ignores a null tag or a tag without a channel, and there will no longer be a handler for each command. I keep it in that getter and have it point to CreateLaunchCommand, since it is still the first place where a reader meets the launch commands. The explanation of the device type moves along with the constant it explains.

From outside the class nothing should be noticeable. The handlers carry no access modifier and are therefore private, so no other type can call them directly, while the five public properties keep their names and their type. CommandReceptorContentView takes the view model in its constructor, and nothing here touches how the view model is constructed. The page most likely binds to the command properties by name, and those names stay as they are.

The main risk left is a crossed wire, with the run getter naming the stop method for instance, because all five delegates have the same type and the compiler would accept the mix-up. A test should therefore execute each of the five properties with a valid tag against a substitute launching service and check that exactly the matching method is called once, with CommandReceptor and the channel type of the tag. Two more cases per command are worth pinning down, a null tag and a tag without a channel, both of which must produce no call. Such a test would probably have to register the substitute in the container, a detail that still has to be checked.

@@ -147,11 +147,11 @@
         {
             get
             {
-                // The launch commands are built without a CanExecute delegate, so they stay
-                // enabled; each handler ignores a null tag or a tag without a channel.
+                // CreateLaunchCommand builds the launch commands without a CanExecute delegate, so
+                // they stay enabled; a null tag or a tag without a channel is ignored.
                 if (m_LaunchRunCommand == null)
                 {
-                    m_LaunchRunCommand = new DelegateCommand<CommandTagViewModel>(OnLaunchRunCommand);
+                    m_LaunchRunCommand = CreateLaunchCommand((device, channel) => m_LaunchingCommandService.LaunchRunCommand(device, channel));
                 }
                 return m_LaunchRunCommand;
             }
@@ -167,7 +167,7 @@
             {
                 if (m_LaunchStopCommand == null)
                 {
-                    m_LaunchStopCommand = new DelegateCommand<CommandTagViewModel>(OnLaunchStopCommand);
+                    m_LaunchStopCommand = CreateLaunchCommand((device, channel) => m_LaunchingCommandService.LaunchStopCommand(device, channel));
                 }
                 return m_LaunchStopCommand;
             }
@@ -183,7 +183,7 @@
             {
                 if (m_LaunchPulseCommand == null)
                 {
-                    m_LaunchPulseCommand = new DelegateCommand<CommandTagViewModel>(OnLaunchPulseCommand);
+                    m_LaunchPulseCommand = CreateLaunchCommand((device, channel) => m_LaunchingCommandService.LaunchPulseCommand(device, channel));
                 }
                 return m_LaunchPulseCommand;
             }
@@ -199,7 +199,7 @@
             {
                 if (m_LaunchSteppingSwitchCommand == null)
                 {
-                    m_LaunchSteppingSwitchCommand = new DelegateCommand<CommandTagViewModel>(OnLaunchSteppingSwitchCommand);
+                    m_LaunchSteppingSwitchCommand = CreateLaunchCommand((device, channel) => m_LaunchingCommandService.LaunchSteppingSwitchCommand(device, channel));
                 }
                 return m_LaunchSteppingSwitchCommand;
             }
@@ -215,7 +215,7 @@
             {
                 if (m_LaunchTimerCommand == null)
                 {
-                    m_LaunchTimerCommand = new DelegateCommand<CommandTagViewModel>(OnLaunchTimerCommand);
+                    m_LaunchTimerCommand = CreateLaunchCommand((device, channel) => m_LaunchingCommandService.LaunchTimerCommand(device, channel));
                 }
                 return m_LaunchTimerCommand;
             }
@@ -589,65 +589,23 @@
         }
 
         /// <summary>
-        /// Launches a timer command on the channel of the tag.
-        /// </summary>
-        /// <param name="tagViewModel">The tag view model.</param>
-        void OnLaunchTimerCommand(CommandTagViewModel tagViewModel)
-        {
-            // Each launch handler sends the CommandReceptor device type together with the tag's
-            // channel type, whatever device type the page was opened with.
-            if (tagViewModel != null && tagViewModel.CommandChannel != null)
-            {
-                m_LaunchingCommandService.LaunchTimerCommand(TypeCommandDevice.CommandReceptor, tagViewModel.CommandChannel.TypeCommandChannel);
-            }
-        }
-
-        /// <summary>
-        /// Launches a stepping switch command on the channel of the tag.
-        /// </summary>
-        /// <param name="tagViewModel">The tag view model.</param>
-        void OnLaunchSteppingSwitchCommand(CommandTagViewModel tagViewModel)
-        {
-            if (tagViewModel != null && tagViewModel.CommandChannel != null)
-            {
-                m_LaunchingCommandService.LaunchSteppingSwitchCommand(TypeCommandDevice.CommandReceptor, tagViewModel.CommandChannel.TypeCommandChannel);
-            }
-        }
-
-        /// <summary>
-        /// Launches a pulse command on the channel of the tag.
-        /// </summary>
-        /// <param name="tagViewModel">The tag view model.</param>
-        void OnLaunchPulseCommand(CommandTagViewModel tagViewModel)
-        {
-            if (tagViewModel != null && tagViewModel.CommandChannel != null)
-            {
-                m_LaunchingCommandService.LaunchPulseCommand(TypeCommandDevice.CommandReceptor, tagViewModel.CommandChannel.TypeCommandChannel);
-            }
-        }
-
-        /// <summary>
-        /// Launches a stop command on the channel of the tag.
-        /// </summary>
-        /// <param name="tagViewModel">The tag view model.</param>
-        void OnLaunchStopCommand(CommandTagViewModel tagViewModel)
-        {
-            if (tagViewModel != null && tagViewModel.CommandChannel != null)
-            {
-                m_LaunchingCommandService.LaunchStopCommand(TypeCommandDevice.CommandReceptor, tagViewModel.CommandChannel.TypeCommandChannel);
-            }
-        }
-
-        /// <summary>
-        /// Launches a run command on the channel of the tag.
-        /// </summary>
-        /// <param name="tagViewModel">The tag view model.</param>
-        void OnLaunchRunCommand(CommandTagViewModel tagViewModel)
-        {
-            if (tagViewModel != null && tagViewModel.CommandChannel != null)
-            {
-                m_LaunchingCommandService.LaunchRunCommand(TypeCommandDevice.CommandReceptor, tagViewModel.CommandChannel.TypeCommandChannel);
-            }
+        /// Creates a command that makes the given launch call for the channel of its tag.
+        /// </summary>
+        /// <param name="launch">The launch call, given the device type and the channel type.</param>
+        /// <returns>
+        /// The new command; it does nothing for a null tag or a tag without a channel.
+        /// </returns>
+        private DelegateCommand<CommandTagViewModel> CreateLaunchCommand(Action<TypeCommandDevice, TypeCommandChannel> launch)
+        {
+            return new DelegateCommand<CommandTagViewModel>(tagViewModel =>
+            {
+                // Every launch command sends the CommandReceptor device type together with the
+                // tag's channel type, whatever device type the page was opened with.
+                if (tagViewModel != null && tagViewModel.CommandChannel != null)
+                {
+                    launch(TypeCommandDevice.CommandReceptor, tagViewModel.CommandChannel.TypeCommandChannel);
+                }
+            });
         }
 
         #region private methods for distant command
